The building replace window picks its tab from the main city level only at the moment it is shown. If the main city levels up while the window is open, the lock on the new level's tab updates, but the window stays on the old tab and keeps offering the old cards. While the window is open and the player has not clicked a tab, the selected tab should follow the main city level. Once the player clicks a tab, that choice must hold until the window is next shown. If no tab has the new level, the selection stays put.

The window chooses a tab for the player in exactly one place, at the end of `_onShowWnd`, where it passes the self team's `mainCityLvl` to `_setSelectViewTab`. The comment there says that the match is exact and that a level with no tab leaves the selection and grid alone. Nothing after that point revisits the choice, and `_onHideWnd` is empty. The automatic selection is therefore a snapshot of the level at opening time.

The tabs themselves are not snapshots. The comment next to `refreshLockState()` in the init loop says each tab keeps its lock current through its own event subscription. So when the level changes with the window open, half of the window reacts and half does not: the new tab loses its lock while the selection remains where it was. The cause is simply that the window does not listen to the event its tabs already rely on.

Take tabs for levels 3 and 4, and a window opened at level 3. Today the level 3 tab is selected, and when the city reaches 4 it is still the level 3 tab, until the player clicks or the window is shown again. With the new handler, the value change of type `MAIN_CITY_LV` leads to `_setSelectViewTab(4)`, the same call that opening at level 4 would make, so the level 4 tab becomes the selected one.

The obvious risk is taking the selection away from a player who chose it. If someone opens at level 3, clicks the level 5 tab to look ahead, and the city then reaches 4, jumping to 4 would be worse than doing nothing. I need to know whether the current selection came from the window or from the player, and a single boolean, `_m_bTabPickedByPlayer`, is enough. It becomes true on a click and false on each show. In this example the handler sees it is true and returns, so level 5 stays selected.

That flag has to be set only by real clicks. At present `clickSelectDelegate` points straight at `_setSelectViewTab`, which the automatic path also uses, so setting the flag inside that method would make the window's own choice look like the player's. I route the clicks through a small `_onClickTab` that sets the flag and then selects. A click on the tab that is already selected also counts as a choice, which I think is right: the player has pointed at it.

I considered having each tab report its unlocking to the window, since the tabs already hear the event. That would tie selection to lock state, and those are different questions: a level change can unlock a tab without a lock view being involved, and the window wants the one tab that equals the level. Polling the level is also unnecessary when the team raises an event. Listening at window level and reusing the integer overload keeps a single matching rule for opening and for following.

The subscription should last only as long as the window is shown, because a hidden window has no reason to change its grid. I attach it in `_onShowWnd` and detach it in `_onHideWnd`. Since I do not want to depend on shows and hides always coming in pairs, the start method removes the handler before adding it, so two shows in a row still leave one handler.

Reset and discard need the detach as well. `_m_btTeam` is assigned during init, and a later init may well capture a different team; if the handler were still on the old one, the window would have lost the reference needed to remove it. Detaching at the top of `_onReset` and `_onDiscard` covers that. Both helpers return quietly when `_m_btTeam` is null, so a hide or discard that happens before init is harmless, and removing a handler that is not attached does nothing.

The handler reads `mainCityLvl` from the team instead of interpreting the `long` argument, whose meaning I would only be guessing. That assumes the level is updated before the event is raised. The tabs' lock refresh probably relies on the same order, but it deserves a check. If the level reaches 6 and there is no tab for 6, the exact match finds nothing and the selection stays, the same outcome as when opening at 6. I keep that rule as it is.

Callers are unaffected: the scene that opens the window still only calls `showWnd()`, and what it selects on opening is unchanged. A test should open at level 3, raise the level to 4 and expect the level 4 tab and its cards; repeat with a click on another tab in between and expect that tab to hold; then hide, show again and expect the tab for the current level, with following active once more. A level change while the window is hidden should leave the selection alone until the next show.

@@ -149,6 +149,12 @@
     private WCGBattleTeam _m_btTeam;
 
     /// <summary>
+    /// True once the player has clicked a tab since the window was last shown. While it is false,
+    /// the selected tab follows the main city level.
+    /// </summary>
+    private bool _m_bTabPickedByPlayer;
+
+    /// <summary>
     /// The protected constructor keeps creation inside this class; the window lives on the ADDITION
     /// UI layer.
     /// </summary>
@@ -206,15 +212,22 @@
         // tab matches, _getConditionTabWnd returns null and the current selection and grid are
         // left as they were.
         _setSelectViewTab(_AWCGGStageBattle.instance.BattleMgr.SelfTeam.mainCityLvl);   
+
+        // Every show starts by following the level again, whatever was clicked last time.
+        _m_bTabPickedByPlayer = false;
+        _startFollowMainCityLvl();
     }
 
     override protected void _onHideWnd()
     {
-
+        _stopFollowMainCityLvl();
     }
 
     override protected void _onReset()
     {
+        // A later init may capture another team, so the handler is taken off this one first.
+        _stopFollowMainCityLvl();
+
         if (_m_wRaceArmsSubWnd != null)
         {
             _m_wRaceArmsSubWnd.resetWnd();
@@ -241,6 +254,8 @@
 
     override protected void _onDiscard()
     {
+        _stopFollowMainCityLvl();
+
         if (_m_wRaceArmsSubWnd != null)
         {
             _m_wRaceArmsSubWnd.discard();
@@ -309,13 +324,49 @@
                 // Lock state is set right away from the current level; afterwards the tab's own
                 // event subscription keeps it current.
                 _tabWnd.refreshLockState();
-                // The delegate binds to the tab overload of _setSelectViewTab, since that overload
-                // matches Action<WCGGGUICardConditionTab>.
-                _tabWnd.clickSelectDelegate += _setSelectViewTab;
+                // Clicks go through _onClickTab, so a tab picked by the player can be told from one
+                // selected by the window itself.
+                _tabWnd.clickSelectDelegate += _onClickTab;
             }
         }
 
        
+    }
+
+    private void _startFollowMainCityLvl()
+    {
+        if (_m_btTeam == null)
+            return;
+
+        // Removed before it is added, so two shows in a row still leave a single handler.
+        _m_btTeam.TeamValueTypeChg -= _onSelfTeamValueChg;
+        _m_btTeam.TeamValueTypeChg += _onSelfTeamValueChg;
+    }
+
+    private void _stopFollowMainCityLvl()
+    {
+        if (_m_btTeam == null)
+            return;
+
+        _m_btTeam.TeamValueTypeChg -= _onSelfTeamValueChg;
+    }
+
+    private void _onSelfTeamValueChg(EWCGTeamValueType _teamValueType, long _chgValue)
+    {
+        if (_teamValueType != EWCGTeamValueType.MAIN_CITY_LV)
+            return;
+
+        // A tab the player picked is kept until the window is shown again.
+        if (_m_bTabPickedByPlayer)
+            return;
+
+        _setSelectViewTab(_m_btTeam.mainCityLvl);
+    }
+
+    private void _onClickTab(WCGGGUICardConditionTab _tabItem)
+    {
+        _m_bTabPickedByPlayer = true;
+        _setSelectViewTab(_tabItem);
     }
 
     private void _setSelectViewTab(int _recommendCondition)
